A match condition that should hold for several values of one parameter has to repeat the parameter ID for every value, as in "Root.Mode = 1 or Root.Mode = 2 or Root.Mode = 5". In layouts with many modes that is long and easy to get wrong. Conditions should accept "Root.Mode in (1, 2, 5)" and "Root.Mode not in (1, 2, 5)", with values quoted or bare and compared exactly as "=" compares them. Malformed lists should be rejected with a FormatException. Conditions that are valid today, including bare values containing a comma, must keep their meaning.

The grammar in the class comment gives Comparison one shape: a ParameterID, one operator and one Value. The method Comparison follows it literally, taking an id, an op and a value from the token list and then comparing the two sides once. There is no way to state a set of acceptable values except by joining whole comparisons with "or", and an exclusion needs the opposite chain of "!=" joined with "and". The second form is the one that people tend to get wrong, because swapping "and" for "or" yields a condition that is nearly always true.

The conditions come from the layout: ParameterContainer passes the Match text of constraints and match items to the parser, and MatchValueReferenceByModel does the same for its items. These are hand-written strings, so the notation itself is where an improvement pays off. None of those callers has to change, since the signature of Parse stays as it is and the new form lives entirely inside the condition text.

I want the usual membership notation, "in" with a parenthesised, comma-separated list, plus "not in". I considered using "|" between the values, because the tokenizer already splits on it, but "|" already means "or" between comparisons and would read as two different things in one condition. A prefix "not" in front of the whole comparison already expresses the negation, but "Root.Mode not in (1, 2)" is what people write first, and supporting it costs one extra check.

The comma is the delicate part. Today the word loop stops only at white space and at the characters "&|=!<>()'\"", so a comma is an ordinary character of a bare word. A condition such as "Root.Text = 1,5" therefore compares with the single value "1,5". If I made the comma a token everywhere, that condition would break. So the comma must separate values only inside a list, and the tokenizer has to know when it is in one.

The signal for that is an opening parenthesis directly after the word "in". I track it in a local flag, inList, which is set or cleared at each "(" and cleared at ")". This cannot reinterpret a condition that works now: as a parameter ID, "in" needs a comparison operator behind it and not a parenthesis, and as a value it should be followed by a connective, a closing parenthesis or the end. A quoted 'in' is stored with its leading quote, so it does not trigger the flag either. A parameter that is really called "in" can still be compared with "in = 3", because Comparison takes the first token as the ID before it looks at any keyword.

Take the condition "Root.Mode in (1, 2, 5)" with Root.Mode holding "2". Under the present lines the tokens are Root.Mode, in, (, then "1," and "2," with their commas attached, then 5 and ). Comparison reads "in" as the op and "(" as the value, which is no comparison it can know, so the switch probably ends in a FormatException about the operator. Under the new lines the commas become tokens of their own, the list is 1, 2, 5, and the result is true. "Root.Mode not in (1, 2, 5)" gives false for the same value, and true when Root.Mode is "3".

List members must compare like "=" does, otherwise "Root.Gain in (1.5)" and "Root.Gain = 1.5" could disagree for a current value of "1.50". At present the choice between numeric and ordinal comparison sits inline in Comparison. I move it into a small static helper, Compare, and use it from both paths. The helper keeps the same two TryParse calls with NumberStyles.Float and the invariant culture, and the same fallback to string.CompareOrdinal, so the result for single-value comparisons does not move. With "1.50" against a list holding 1.5, both sides parse and compare as equal.

I read the whole list before looking up the parameter value. That way a syntax error late in the list is reported even when an earlier member would already match, and the parameter is fetched once however long the list is. Rewriting the list internally as a chain of equality tests would fetch it once per value for no benefit. The lookup goes through EvalConditionAndGetValue with the same arguments as before, so whatever rules it applies to the ID hold for lists too.

Malformed lists need explicit handling. Next hands back any token, so without a check "in ()" would take ")" as a member, and "in (1, )" would do the same after the comma. The new ListValue refuses a bare comma and anything from the Operators table, and the message names the offending token. Quoted members carry their leading quote in the token, so '(' or ',' in quotes remains a legal value. A missing opening or closing parenthesis also raises a FormatException, in the wording style this parser uses for its other messages.

Two effects deserve to be known. Inside a list, a value that contains a comma must be quoted: in (1,5) means two values, while in ('1,5') means one. I state that in the class comment, next to the extended grammar line. Also, an incomplete condition such as "Root.Mode in 5" is rejected as before, but the text now says that "(" is expected, which is more useful to whoever wrote it. A stray "not" without "in" behind it still goes down the old path as an ordinary op.

Keyword matching ignores case, so "IN" and "Not In" work as well. That is in line with how I expect the connectives to behave, since Accept is what consumes them. The tokenizer has to use the same case-insensitive check for the word before the parenthesis, or "IN (1, 2)" would keep its commas glued to the values and fail later with a confusing message.

Tests should pin down membership and its negation for a hit and a miss, numeric equality across spellings such as "1.50" and 1.5, and quoted members containing commas and parentheses. They should check that "Root.Text = 1,5" still compares with one value, also when it follows a list in the same condition, which proves that the flag is cleared at the closing parenthesis. The empty list, the trailing comma, the missing parenthesis and two values without a comma should each raise FormatException, and a list joined to another comparison with "and" should evaluate both sides.

@@ -13,11 +13,14 @@
 	///   OrExpr     = AndExpr { ("||" | "|" | "or") AndExpr }.
 	///   AndExpr    = Unary { ("&amp;&amp;" | "&amp;" | "and") Unary }.
 	///   Unary      = ("!" | "not") Unary | "(" OrExpr ")" | "*" | Comparison.
-	///   Comparison = ParameterID ("=" | "==" | "!=" | "&lt;&gt;" | "&lt;" | "&lt;=" | "&gt;" | "&gt;=") Value.
+	///   Comparison = ParameterID ("=" | "==" | "!=" | "&lt;&gt;" | "&lt;" | "&lt;=" | "&gt;" | "&gt;=") Value
+	///              | ParameterID ["not"] "in" "(" Value { "," Value } ")".
 	///
 	/// ParameterID is the meta ID of a parameter ("Root.Mode"); its value is read relative to the
 	/// given set through IConditionedParameterValue. Value is a quoted ('..' or "..") or bare word.
 	/// Two numbers compare as numbers (invariant culture), anything else as ordinal text.
+	/// "in" is true if the parameter equals (as with "=") at least one value of the list, "not in"
+	/// if it equals none. Inside such a list a value that contains a comma must be quoted.
 	/// A null condition matches nothing; "*" matches everything.
 	/// </summary>
 	public static class ConditionParser
@@ -43,6 +46,8 @@
 		private static List<string> Tokenize(string text)
 		{
 			List<string> tokens = new List<string>();
+			// True between the parentheses of an "in" list; only there a comma separates values.
+			bool inList = false;
 			int i = 0;
 			while (i < text.Length)
 			{
@@ -73,12 +78,23 @@
 				}
 				if (op != null)
 				{
+					if (op == "(")
+						inList = tokens.Count > 0 && string.Equals(tokens[tokens.Count - 1], "in", StringComparison.OrdinalIgnoreCase);
+					else if (op == ")")
+						inList = false;
 					tokens.Add(op);
 					i += op.Length;
 					continue;
 				}
+				if (inList && c == ',')
+				{
+					tokens.Add(",");
+					i++;
+					continue;
+				}
 				StringBuilder word = new StringBuilder();
-				while (i < text.Length && !char.IsWhiteSpace(text[i]) && "&|=!<>()'\"".IndexOf(text[i]) < 0)
+				while (i < text.Length && !char.IsWhiteSpace(text[i]) && "&|=!<>()'\"".IndexOf(text[i]) < 0 &&
+					!(inList && text[i] == ','))
 				{
 					word.Append(text[i]);
 					i++;
@@ -173,26 +189,64 @@
 				return Comparison();
 			}
 
+			private static int Compare(string current, string value)
+			{
+				double left, right;
+				if (double.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out left) &&
+					double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
+					return left.CompareTo(right);
+				return string.CompareOrdinal(current, value);
+			}
+
+			private string ListValue()
+			{
+				string token = Next();
+				if (token.StartsWith("'"))
+					return token.Substring(1);
+				if (token == "," || Array.IndexOf(Operators, token) >= 0)
+					throw new FormatException(string.Format("Value expected instead of '{0}'.", token));
+				return token;
+			}
+
+			private bool InList(string id)
+			{
+				if (!Accept("("))
+					throw new FormatException(string.Format("'(' expected instead of '{0}'.", Current));
+				// The whole list is read first, so a syntax error in it is always reported.
+				List<string> values = new List<string>();
+				do
+				{
+					values.Add(ListValue());
+				}
+				while (Accept(","));
+				if (!Accept(")"))
+					throw new FormatException(string.Format("',' or ')' expected instead of '{0}'.", Current));
+
+				Data data = m_Values.EvalConditionAndGetValue(id, m_ParameterSet);
+				string current = data.StringValue;
+				foreach (string value in values)
+				{
+					if (Compare(current, value) == 0)
+						return true;
+				}
+				return false;
+			}
+
 			private bool Comparison()
 			{
 				string id = Next();
 				if (id.StartsWith("'"))
 					throw new FormatException(string.Format("Parameter ID expected instead of text '{0}'.", id.Substring(1)));
 				string op = Next();
+				bool negated = string.Equals(op, "not", StringComparison.OrdinalIgnoreCase) && Accept("in");
+				if (negated || string.Equals(op, "in", StringComparison.OrdinalIgnoreCase))
+					return InList(id) != negated;
 				string value = Next();
 				if (value.StartsWith("'"))
 					value = value.Substring(1);
 
 				Data data = m_Values.EvalConditionAndGetValue(id, m_ParameterSet);
-				string current = data.StringValue;
-
-				int compared;
-				double left, right;
-				if (double.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out left) &&
-					double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
-					compared = left.CompareTo(right);
-				else
-					compared = string.CompareOrdinal(current, value);
+				int compared = Compare(data.StringValue, value);
 
 				switch (op)
 				{
